The list of stored exports returns the parameters_export rows as they are, so a row whose file has been deleted from the export folder looks the same as a usable one. Users only find out when they request that export and are told it cannot be found on the server. Each listed row should also say whether its file can be fetched, in a boolean file_available column, and give the stored size in bytes in file_size, left null when the file is unavailable. One bad row must not make the list fail. Existing columns, row order and fetching an export should behave as they do now.

An export lives in two places: a compressed file under the export folder and a matching parameters_export row. The list operation reads only the second. It puts the table into a DataSet, serializes it and sets ExportOK, and at no point looks at the disk. The fetch operation does look at the disk: it combines the export folder with the requested name, checks that the result stays inside that folder and that the file exists, and otherwise adds error 153. So the list can offer something the fetch then refuses, and nothing in the list gives a hint of it.

The two sides can drift apart easily, because files in a folder can be cleaned up, moved or lost in a restore while the rows remain. The person choosing an export from the list is the one who needs to know, and the server has everything required to tell them. The size is worth adding at the same moment, since the lookup that proves a file exists also yields its length, and a client can use it to judge a download before starting it.

What matters most is that the list and the fetch agree on what "available" means. If I write a second existence test in the list, the two can diverge later, for example if one of them forgets the folder check. I therefore move the path building, the IsInsideFolder test and the existence test out of GetExportFile into a FindExportFile helper that returns a FileInfo or null, and let both operations use it. A true flag then means that the same lookup the fetch relies on has succeeded.

I considered dropping rows without a file from the list instead. That would hide history: the row still records that an export took place, and a caller who gets every row today would silently get fewer. Two extra columns leave the existing ones and their order alone. The list's DataSet does become wider, which a client that shows every column it receives will notice, so the column names are chosen plainly as file_available and file_size. I assume the physical table has no columns with those names; that should be confirmed against the schema, since adding a duplicate column would throw.

Take a row whose pare_file_path is a.bin, with a 2048 byte file of that name in the export folder, and a second row for b.bin whose file is gone. Today both come back with only their database columns, and fetching b.bin gives error 153. With the change the first row carries file_available true and file_size 2048, the second carries false and a null size, and fetching b.bin still gives error 153 with the same text.

The list must not become more fragile than it is now. Today it does not touch the file system, so an unreachable folder or an odd stored name cannot break it. Path functions can throw on malformed names, and the folder lookup might fail too. I catch exceptions around the lookup of each row and mark that row unavailable, which is accurate because a fetch of that name would not succeed either. A null or empty stored name skips the lookup and is marked unavailable as well.

The fetch path should not inherit that tolerance. FindExportFile itself catches nothing, so a name that makes the path functions throw still throws out of it, as the inline code does today, and only the list swallows the exception. A missing file and a name that resolves outside the folder both come back as null, which keeps them under the same error 153. The bytes are then read through the FullName of the FileInfo, which is the resolved form of the path that is combined today.

Some details of the DataTable need care. Writing the new values marks rows as modified, so I accept the changes at the end; the list is a read-only snapshot and should not arrive looking edited. The columns are filled after the using block has ended, so the database connection is not held open while the disk is probed. The cost is one file lookup per row, which is probably fine for a table of exports. Length is read from the same FileInfo that has just answered Exists, so the flag and the size describe one moment.

Callers need no adjustment. BOExportImportParameters goes through Export and ImportParameters calls SaveExport, and neither signature moves. The description at the top of the file says the list returns the rows newest first, so it should now mention the file details as well. The serializer has to carry a boolean and a nullable long column; it probably does, but a round trip is worth checking.

A test should list three rows, one with its file present, one with it deleted and one with a null name, and pin the flag, the size and the unchanged order. Another should store a name containing an illegal path character and confirm that the other rows still come back with ExportOK set. For the fetch, a present file should return the same bytes as before, and both a missing name and one such as ..\x should still give 153.

@@ -1,7 +1,8 @@
 /*
  * Serves parameter-export requests. Export dispatches on the request operation to one of three
  * handlers: run a new export, return the bytes of a stored export file, or list the
- * parameters_export rows newest first. A new export runs DrariNo.Export against the default
+ * parameters_export rows newest first, each marked with whether its stored file can still be
+ * fetched and how large that file is. A new export runs DrariNo.Export against the default
  * database. SaveExport then serializes the resulting DataSet, compresses it with the LZMA helper,
  * writes it under the export folder and inserts a matching parameters_export row; ImportParameters
  * calls it too when registering an upload. Each handler catches its own exceptions and records
@@ -24,6 +25,11 @@
 {
     class ExportParameters
     {
+        // Columns added to the exports list on top of those of parameters_export. Clients read
+        // them by these names.
+        private const string FileAvailableColumn = "file_available";
+        private const string FileSizeColumn = "file_size";
+
         /// <summary>
         /// Builds a response whose Export part carries an empty error list and echoes the
         /// operation, then passes that part to one handler that fills it in. An operation that
@@ -75,6 +81,9 @@
                     ds.Tables.Add(ptable);
                 }
 
+                // The disk is probed only once the database connection has been released.
+                AddFileAvailability(ds.Tables[0]);
+
                 // The single-table DataSet is serialized to bytes for transport.
                 response.DataSet = AdoNetHelper.SerializeDataSet(ds);
                 response.ExportOK = true;
@@ -99,12 +108,10 @@
                 }
                 else
                 {
-                    string exportFolder = ExportImportPaths.GetBasePath(ExportImportPaths.PathType.Export);
-                    string fullFileName = Path.Combine(exportFolder, request.FileName);
-                    // The combined path is resolved and must stay under the export folder. A name
-                    // such as ..\x, or a rooted name that Path.Combine would return unchanged, is
-                    // therefore reported as not found, the same as a missing file.
-                    if (!IsInsideFolder(exportFolder, fullFileName) || !File.Exists(fullFileName))
+                    // A name that resolves outside the export folder is reported as not found, the
+                    // same as a missing file.
+                    FileInfo exportFile = FindExportFile(request.FileName);
+                    if (exportFile == null)
                     {
                         response.Errors.Add(new AEIError(153, string.Format("The Export FileName {0} cannot be found on server", request.FileName), ""));
 
@@ -113,7 +120,7 @@
                     {
                         // The whole file is read into memory and returned as stored, still
                         // compressed.
-                        byte[] buffer = File.ReadAllBytes(fullFileName);
+                        byte[] buffer = File.ReadAllBytes(exportFile.FullName);
                         response.File = new AEIFile()
                         {
                             Name = request.FileName,
@@ -226,6 +233,52 @@
         }
 
         /// <summary>
+        /// Looks up a stored export by file name. Returns null when the file does not exist or the
+        /// name resolves outside the export folder; a malformed name throws.
+        /// </summary>
+        private static FileInfo FindExportFile(string fileName)
+        {
+            string exportFolder = ExportImportPaths.GetBasePath(ExportImportPaths.PathType.Export);
+            string fullFileName = Path.Combine(exportFolder, fileName);
+            // Covers names such as ..\x and rooted names, which Path.Combine returns unchanged.
+            if (!IsInsideFolder(exportFolder, fullFileName))
+                return null;
+            FileInfo exportFile = new FileInfo(fullFileName);
+            return exportFile.Exists ? exportFile : null;
+        }
+
+        /// <summary>
+        /// Adds to each listed export whether its file can be fetched and its stored, compressed
+        /// size in bytes. The size stays null when the file is unavailable.
+        /// </summary>
+        private static void AddFileAvailability(DataTable exports)
+        {
+            exports.Columns.Add(FileAvailableColumn, typeof(bool));
+            exports.Columns.Add(FileSizeColumn, typeof(long));
+            foreach (DataRow row in exports.Rows)
+            {
+                FileInfo exportFile = null;
+                try
+                {
+                    string fileName = row["pare_file_path"] as string;
+                    if (!string.IsNullOrEmpty(fileName))
+                        exportFile = FindExportFile(fileName);
+                }
+                catch (Exception)
+                {
+                    // A name or folder that cannot be resolved marks this row as unavailable
+                    // instead of failing the whole list.
+                }
+
+                row[FileAvailableColumn] = exportFile != null;
+                if (exportFile != null)
+                    row[FileSizeColumn] = exportFile.Length;
+            }
+            // The list is a snapshot, so its rows must not look modified to the client.
+            exports.AcceptChanges();
+        }
+
+        /// <summary>
         /// Resolves both paths to absolute form and checks that the target starts with the folder
         /// plus one trailing separator, ignoring case. Example: folder C:\exp gives root C:\exp\,
         /// which C:\exp2\a.bin does not start with, so sibling folders sharing a prefix fail. An
